When a trace type has no entry in the table of allowed result columns, the minimum and maximum lookups both answer -1 once the assertion has failed. That number looks like a real limit. Any column count, even zero, is at least -1, so a minimum check passes for a type we know nothing about, while the maximum becomes a negative count. For such a type, both lookups should still fail the assertion but then give the limits of the default single-column type, 1 and 1. Results for types in the table must not change.

GetMinResultColumns and GetMaxResultColumns have the same shape. Each starts with a result of -1, asks the table whether it contains the type, and either reads Start or End from the entry or calls DebugTools.FailAssertion. Then each returns whatever result holds. For a type in the table this is fine. For a type that is missing, the -1 goes out to the caller as if it were a column limit.

The trouble is that -1 is not neutral where these numbers are used. The converter helper base asks whether numberOfResultColumns is at least GetMinResultColumns(traceType). A count of columns is never negative, so with -1 on the right that test is always true. A type with no definition therefore passes a minimum check more easily than any type that has one, which is the reverse of what the check is for. The other converter assigns GetMaxResultColumns(traceTypeAuto) to yConverterMaxCount, and there a missing type yields a maximum of -1, which makes no sense as a count of converters.

The failed assertion does not settle this. Both methods are written to carry on after FailAssertion and return something, so the code already expects that execution can get past it, probably in release builds. I have to check what DebugTools does there, but the value returned after the assertion should be sensible either way. If the assertion does stop the program, the value never matters and nothing is lost.

What should a missing type get? The file already has a convention next door: GetMaxRangeColumns returns int.MaxValue for Waterfall and 1 for everything else, without asking whether the type is known. So today a missing type gets a range-column maximum of 1 and a result-column maximum of -1. AutoTypeForSingleColumn is Lines, whose entry is 1 and 1, and taking that entry for a missing type brings the two answers into line. It is also the most modest assumption: one column, no more and no less.

I considered a range that nothing can satisfy, such as a minimum of int.MaxValue and a maximum of 0. That would make the minimum check reject every count, which is strict, but it swaps one artificial number for another. A maximum of 0 is hardly better than -1 for code that takes it as a converter count, and a huge minimum would be awkward if it ever reached a message. Throwing an exception is the other option, but both methods deliberately assert and continue, and I do not want to turn a soft failure into a hard one for callers that may be in the middle of a conversion.

The two methods also repeat the same lookup and failure branch, and a fallback written twice could drift apart, with the minimum taken from one rule and the maximum from another. I therefore put the lookup in one private helper, GetResultColumnsRange, which returns the whole TraceTypeRange; the getters just pick Start and End. TryGetValue serves there in place of ContainsKey followed by the indexer. The fallback reads the table entry for AutoTypeForSingleColumn and does not spell out 1 and 1 again, so it follows the default type if that ever changes. The price is that the table must hold that type, otherwise the fallback itself throws, so I state this in the comment on the table.

Take a value such as (TraceType)99, assuming it has no entry. At present GetMinResultColumns fails the assertion and returns -1, and GetMaxResultColumns does the same. With zero result columns the helper's comparison is 0 >= -1, which is true. Afterwards both methods still fail the assertion, but each returns 1, and the comparison becomes 0 >= 1, which is false. With one column or more the minimum comparison is true before and after, and the maximum of 1 now describes a single column where it used to be negative.

For a type in the table, take Errors, which maps to 2 and 2. The present lines find the key and return 2 from each method; the new helper finds the same entry, skips the branch, and the getters return the same 2 and 2. Boxes likewise keeps 5 and int.MaxValue. The signatures stay as they are, so the calling lines compile unchanged, and the number of assertions per call is still one for a missing type and none otherwise.

One thing to verify is whether any caller compares the result with -1 to recognise an unknown type. The two uses I know of do not: one compares with >= and the other assigns the value. If a caller elsewhere does test for -1, it has to change too, so a search for uses of both getters belongs with this work. The comment at the top of the source also promises -1 today and would become false, so it needs to describe the fallback instead.

A test should pin down three things. For a value without an entry, both getters return 1, and they agree with what they return for AutoTypeForSingleColumn; the test will probably need a way to keep the failed assertion from ending the run. For Errors and Boxes the pairs 2 and 2, and 5 and int.MaxValue, come back as before. It is also worth walking through every defined TraceType and checking that its minimum is at least 1 and not above its maximum, since that is the property callers lean on and the one that -1 breaks.

@@ -1,8 +1,9 @@
 /*
  * Holds, per TraceType, the allowed number of result columns in a table built once in the static
- * constructor, plus the default trace types. The result-column getters look the type up and return
- * -1 after a failed assertion when it is missing, while the range-column getters need no table:
- * the minimum is 1 for every type and the maximum is 1 except for Waterfall.
+ * constructor, plus the default trace types. The result-column getters look the type up and, after
+ * a failed assertion, use the entry of the default single-column type when it is missing, while the
+ * range-column getters need no table: the minimum is 1 for every type and the maximum is 1 except
+ * for Waterfall.
  */
 using System.Collections.Generic;
 
@@ -19,12 +20,18 @@
         /// are unbounded.
         /// </summary>
         public const TraceType AutoTypeForMultipleColumns = TraceType.Waterfall;
+        /// <summary>
+        /// Lines, the default for one column. Its result columns also stand in for those of a type
+        /// that is missing from the table.
+        /// </summary>
         public const TraceType AutoTypeForSingleColumn = TraceType.Lines;
         public const TraceType ReadAsRowsType = TraceType.Boxes;
 
         /// <summary>
         /// Start feeds GetMinResultColumns and End feeds GetMaxResultColumns; int.MaxValue stands
-        /// for no upper bound. For example Errors maps to 2 and 2, Boxes to 5 and int.MaxValue.
+        /// for no upper bound. For example Lines maps to 1 and 1, Errors to 2 and 2, Boxes to 5 and
+        /// int.MaxValue. AutoTypeForSingleColumn must always have an entry, because types without
+        /// one fall back to it.
         /// </summary>
         static readonly Dictionary<TraceType, TraceTypeRange> _traceColumnsRanges;
 
@@ -45,32 +52,12 @@
 
         public static int GetMinResultColumns(TraceType type)
         {
-            var result = -1;
-            if (_traceColumnsRanges.ContainsKey(type))
-            {
-                result = _traceColumnsRanges[type].Start;
-            }
-            else
-            {
-                DebugTools.FailAssertion();
-            }
-
-            return result;
+            return GetResultColumnsRange(type).Start;
         }
 
         public static int GetMaxResultColumns(TraceType type)
         {
-            var result = -1;
-            if (_traceColumnsRanges.ContainsKey(type))
-            {
-                result = _traceColumnsRanges[type].End;
-            }
-            else
-            {
-                DebugTools.FailAssertion();
-            }
-
-            return result;
+            return GetResultColumnsRange(type).End;
         }
 
         public static int GetMinRangeColumns(TraceType type)
@@ -81,6 +68,22 @@
         public static int GetMaxRangeColumns(TraceType type)
         {
             return type == TraceType.Waterfall ? int.MaxValue : 1;
+        }
+
+        /// <summary>
+        /// A type missing from the table fails the assertion. Callers compare column counts with
+        /// the result, so they still get a usable range then: that of AutoTypeForSingleColumn.
+        /// </summary>
+        static TraceTypeRange GetResultColumnsRange(TraceType type)
+        {
+            TraceTypeRange range;
+            if (!_traceColumnsRanges.TryGetValue(type, out range))
+            {
+                DebugTools.FailAssertion();
+                range = _traceColumnsRanges[AutoTypeForSingleColumn];
+            }
+
+            return range;
         }
     }
 
